The test host does more work than it needs every time a test builds its game. When an armour set is made, each of the three pieces gets its own recipe, and each recipe looks up every resource again through the item database, even though all three pieces share the same resource list. A resource named twice in one recipe is also looked up twice. Almost every test builds sets, weapons and shields, so this repeated lookup runs constantly. Each distinct resource should be resolved once per set or recipe, with the items, recipes and creation order kept as they are today.

Today `Recipe` builds its requirement array with a LINQ `Select`. For every resource tuple it calls `Drop(db, r.Prefab)`, which goes through `db.GetItemPrefab` and then `GetComponent<ItemDrop>()`. Only when that returns null does it call `Item(db, r.Prefab, 1)` to make a stand-alone resource item. `ArmorSet` loops over the three prefabs of the set, makes each piece with `Item`, and then calls `Recipe(db, piece, recipe)` with the same resource array each time. So each resource prefab goes through a full database lookup and a component fetch three times per set. The piece comes first in each round, and only the first round can create a resource item.

The cost is in the repetition, not in any single call. The resource list does not change between the three pieces, and the first round has already found or made every item it names. The later two rounds find exactly what the first left behind. A recipe that lists the same prefab twice, such as a weapon needing "Wood" at two amounts, is worse in the same way: the second occurrence is looked up again, when the first one in the same call has just settled it. These helpers run in the setup of nearly every test, so that waste adds up across the run.

I want resolution split from recipe building. A private `Resolve` walks the tuples once. It keeps a local `Dictionary<string, ItemDrop>` of prefabs already settled in this call, and for a new prefab does the same `Drop(db, prefab) ?? Item(db, prefab, 1)` as now. It returns an `ItemDrop[]` that lines up with the tuples. A private `AddRecipe` then builds fresh `Piece.Requirement` objects from those drops and the tuple amounts, sets them on a new `Recipe`, and adds the recipe to `db.m_recipes`, as the present code does. The public `Recipe` keeps its signature and does one resolve plus one build, so `Weapon`, `Shield` and any test calling it directly get what they get today. `ArmorSet` resolves once and reuses the drops for the three recipes.

Keeping a per-db index of every prefab inside `Host` is the obvious alternative, and I reject it. The plug-in itself probably registers or changes items in the same `ObjectDB`. A host-side index could go stale or disagree with `GetItemPrefab`. The lookup through the game stays the source of truth, and I only stop asking it the same question within one set.

Order matters more than it first looks. If `ArmorSet` resolved before its loop, the resource items would enter `db.m_items` ahead of the three pieces. Today they come right after the first piece. Code that walks `m_items` in order could see the difference. So the resolve happens lazily inside the loop, after the first piece is made (`drops = drops ?? Resolve(db, recipe)`). The sequence is then the same as now: first piece, its new resources, first recipe, second piece, second recipe, and so on. For the same reason `Resolve` creates items in tuple order and `AddRecipe` adds the recipe only after the requirements exist, as the old `ToArray` did before `db.m_recipes.Add`.

Each recipe still gets its own requirement objects. Only the `ItemDrop` references are shared, and they were the same references before, since the later lookups returned the items the first round made. The ladders probably rewrite or read requirement arrays per recipe, so sharing one array between pieces would be a real change, and I avoid it. An empty resource list gives an empty array and a recipe with no requirements, as before.

Take `ArmorSet(db, "Leather", 3f, ("DeerHide", 6, 2), ("LeatherScraps", 3, 1))` on a fresh game. Now it makes 6 `Drop` calls: 2 miss and create items, and 4 find those items. Afterwards it makes 2 `Drop` calls, both misses that create the same two items at the same position, and the three recipes each carry requirements for DeerHide 6/2 and LeatherScraps 3/1 as before. A weapon recipe `("Wood", 2, 1), ("Wood", 1, 0)` goes from 2 lookups to 1, still with two requirements pointing at the one Wood item.

A test worth pinning down builds a set and checks three things. The db holds exactly one item per resource prefab. The three recipes' requirements reference the same `ItemDrop` instances and are distinct `Piece.Requirement` objects. `Requirements` still reports the same names and amounts for the ladder qualities the existing tests cover.

@@ -74,27 +74,58 @@
         // a recipe for the item, each resource as (prefab, amount, amount per level)
         public static Recipe Recipe(ObjectDB db, ItemDrop item, params (string Prefab, int Amount, int PerLevel)[] resources)
         {
-            var recipe = new Recipe { m_item = item };
-            recipe.m_resources = resources.Select(r => new Piece.Requirement
+            return AddRecipe(db, item, Resolve(db, resources), resources);
+        }
+
+        // the item drop of each resource, looked up (or made) once per distinct prefab, in order
+        private static ItemDrop[] Resolve(ObjectDB db, (string Prefab, int Amount, int PerLevel)[] resources)
+        {
+            var found = new Dictionary<string, ItemDrop>();
+            var drops = new ItemDrop[resources.Length];
+            for (int i = 0; i < resources.Length; i++)
             {
-                m_resItem = Drop(db, r.Prefab) ?? Item(db, r.Prefab, 1),
-                m_amount = r.Amount,
-                m_amountPerLevel = r.PerLevel
-            }).ToArray();
+                string prefab = resources[i].Prefab;
+                if (!found.TryGetValue(prefab, out ItemDrop drop))
+                {
+                    drop = Drop(db, prefab) ?? Item(db, prefab, 1);
+                    found.Add(prefab, drop);
+                }
+                drops[i] = drop;
+            }
+            return drops;
+        }
+
+        // a recipe for the item from resources already resolved to their drops, with its own requirements
+        private static Recipe AddRecipe(ObjectDB db, ItemDrop item, ItemDrop[] drops, (string Prefab, int Amount, int PerLevel)[] resources)
+        {
+            var requirements = new Piece.Requirement[resources.Length];
+            for (int i = 0; i < resources.Length; i++)
+            {
+                requirements[i] = new Piece.Requirement
+                {
+                    m_resItem = drops[i],
+                    m_amount = resources[i].Amount,
+                    m_amountPerLevel = resources[i].PerLevel
+                };
+            }
+            var recipe = new Recipe { m_item = item, m_resources = requirements };
             db.m_recipes.Add(recipe);
             return recipe;
         }
 
         // the three pieces of an armour set, each of the given armour at 2 per level and with the
-        // recipe; the set's +4 total is 3 * (armor + 6)
+        // recipe; the set's +4 total is 3 * (armor + 6). The recipe's resources are resolved once,
+        // after the first piece, and shared by the three recipes.
         public static void ArmorSet(ObjectDB db, string set, float armor, params (string, int, int)[] recipe)
         {
+            ItemDrop[] drops = null;
             foreach (string prefab in Sets[set])
             {
                 ItemDrop piece = Item(db, prefab);
                 piece.m_itemData.m_shared.m_armor = armor;
                 piece.m_itemData.m_shared.m_armorPerLevel = 2f;
-                Recipe(db, piece, recipe);
+                drops = drops ?? Resolve(db, recipe);
+                AddRecipe(db, piece, drops, recipe);
             }
         }
 
